The view model for a virtual-company refresh always lists all three child rows: table collections, pipeline schemas and pipeline reconfiguration. A view that only cares about some of these steps has to enumerate everything and pick rows out by position, and rows it drops are built for nothing. Let whoever creates the view model choose which of the three steps get a row. The rows that remain keep their present order, and anyone who makes no choice still gets all three.

ChildJobs is an iterator with three unconditional yield statements. It builds the table collections row, asks the injected factory for the schemas row, and builds the reconfiguration row last. The constructor takes the refresh job, the formatter and the factory, so nothing passed in can influence which rows appear. A compact view that wants only the schemas step has to skip the first element and take the second, which ties it to the position of each row and builds the table collections view model only to drop it.

The choice belongs to the object that yields the rows, because only there is each row tied to a named sub-job. Filtering outside would mean matching on position or on concrete child types, and the schemas row comes from a factory, so its concrete type is not something a consumer should rely on. I also prefer one set of steps to three separate booleans: three adjacent true/false arguments are easy to swap at a call site, while a combination such as table collections plus reconfiguration reads as what it is. So I add a nested flags enum, RefreshSteps, with a member per step plus None and All.

The set arrives as a fourth constructor parameter, visibleSteps, which defaults to All. The code that creates this view model today passes the job, the formatter and the factory; that call still compiles and still gets every row. A second constructor would also work, but it would repeat the parameter list just to forward a default. A settable property would let the rows change between two enumerations, and a job tree should not do that, so I keep the value in a readonly field.

Take the default first. Under the present lines enumeration gives three rows: table collections, schemas, reconfiguration. Under the new lines All contains each flag, so the same three come out in the same order. Now take PipelineSchemas alone. Today there is no way to ask for it and the result is three rows; with the new lines the first and third tests fail, and enumeration gives exactly the one row from the factory. TableCollections combined with PipelineReconfiguration gives two rows, and the factory is not called at all.

None gives an empty sequence, which I accept as a legitimate request for a row without children. The order of the flags in an expression has no effect, because the order of the yields decides. The choice affects display only: the base still receives the whole refresh job, so a hidden step is still part of that job. The comment on the field has to say so, since someone could otherwise read the option as a way to skip work. The opening comment also needs adjusting, because it promises three rows without condition.

A test should pin down that omitting the argument yields three rows in the current order, that each single step yields only its own row, and that None yields nothing. It is also worth checking with a fake factory that CreateViewModel is not called when PipelineSchemas is left out, because avoiding that needless construction is part of the point.

@@ -1,6 +1,7 @@
 /*
- * View model for a whole virtual-company refresh job. It shows three child rows in a fixed order:
- * table collections, pipeline schemas, then pipeline reconfiguration. The schema row comes from an
+ * View model for a whole virtual-company refresh job. By default it shows three child rows:
+ * table collections, pipeline schemas, then pipeline reconfiguration. The creator may limit the
+ * rows to some of these steps, but their order is fixed. The schema row comes from an
  * injected factory, while the other two rows are built directly, all from sub-jobs of the one
  * refresh job.
  */
@@ -27,14 +28,33 @@
         /// receives.
         /// </summary>
         private readonly ITimeFormatter _timeFormatter;
+        /// <summary>
+        /// Decides only which child rows are shown. A hidden step is still part of the job.
+        /// </summary>
+        private readonly RefreshSteps _visibleSteps;
+
+        /// <summary>
+        /// The steps of the refresh that can have a child row of their own.
+        /// </summary>
+        [Flags]
+        public enum RefreshSteps
+        {
+            None = 0,
+            TableCollections = 1,
+            PipelineSchemas = 2,
+            PipelineReconfiguration = 4,
+            All = TableCollections | PipelineSchemas | PipelineReconfiguration
+        }
 
         public RefreshVirtualCompaniesJobViewModel(RefreshVirtualCompaniesJob refreshVirtualCompaniesJob, ITimeFormatter timeFormatter,
-            IRefreshDataSourcePipelinesRefreshJobViewModelFactory<DependencyCycleCheckingRefreshPipelinesSchemasJob> refreshSchemasJobViewModelFactory)
+            IRefreshDataSourcePipelinesRefreshJobViewModelFactory<DependencyCycleCheckingRefreshPipelinesSchemasJob> refreshSchemasJobViewModelFactory,
+            RefreshSteps visibleSteps = RefreshSteps.All)
             : base(refreshVirtualCompaniesJob, timeFormatter)
         {
             _refreshVirtualCompaniesJob = refreshVirtualCompaniesJob;
             _timeFormatter = timeFormatter;
             _refreshSchemasJobViewModelFactory = refreshSchemasJobViewModelFactory;
+            _visibleSteps = visibleSteps;
         }
 
         public override Enum Code => RefreshVirtualCompaniesJobCode.RefreshVirtualCompanies;
@@ -49,9 +69,12 @@
         {
             get
             {
-                yield return new RefreshTableCollectionsJobViewModel(_refreshVirtualCompaniesJob.RefreshTableCollectionsJob, _timeFormatter);
-                yield return _refreshSchemasJobViewModelFactory.CreateViewModel(_refreshVirtualCompaniesJob.RefreshPipelineSchemasJob, _timeFormatter);
-                yield return new ReconfigurePipelinesJobViewModel(_refreshVirtualCompaniesJob.ReconfigurePipelinesJob, _timeFormatter);
+                if (_visibleSteps.HasFlag(RefreshSteps.TableCollections))
+                    yield return new RefreshTableCollectionsJobViewModel(_refreshVirtualCompaniesJob.RefreshTableCollectionsJob, _timeFormatter);
+                if (_visibleSteps.HasFlag(RefreshSteps.PipelineSchemas))
+                    yield return _refreshSchemasJobViewModelFactory.CreateViewModel(_refreshVirtualCompaniesJob.RefreshPipelineSchemasJob, _timeFormatter);
+                if (_visibleSteps.HasFlag(RefreshSteps.PipelineReconfiguration))
+                    yield return new ReconfigurePipelinesJobViewModel(_refreshVirtualCompaniesJob.ReconfigurePipelinesJob, _timeFormatter);
             }
         }
     }
